When a saved unit uses a model the unit editor's catalog lacks, the base entry added for it is labelled with the model's bare name, even if another entry already has that label. The two buttons then look alike. Give each added entry a label of its own.

When a model has no slot yet, Prepare appends a wrapper whose BaseDisplayName is simply target.name. Its BaseIcon is the first default's icon whenever there are defaults, so every added entry has the same picture and the label is the only thing that tells them apart. Nothing compares that label with those already in bases, and two different GameObjects can easily have the same name. The user then has no way to know which entry belongs to which model.

I want to settle this where the wrapper is built, by checking the proposed name against the labels in bases and numbering it only on a clash. Reusing the existing entry with the same name would be wrong, because it can stand for a different model and the unit would take on the wrong body. Numbering every added entry would also work, but it would change labels that are already clear. Using the slot index as the suffix would be unique among added entries, but a number such as 14 says nothing to the user, so I count from 2 and take the first free number.

Suppose the catalog labels are "Human" and "Halfling" and the missing model is also named "Halfling". At present the new entry becomes a second "Halfling"; with the change it becomes "Halfling (2)", and another model of that name after it becomes "Halfling (3)". A model named "Giant" with no clash is still labelled "Giant". If "Halfling (2)" is already taken by some other entry, the count moves on to the next free number.

The array has just been resized when the label is chosen, so its last slot is still null, and the lookup has to pass over null entries. The comparison is exact, so names that differ only in case count as different. The button probably shows this text as it stands, but it should be checked whether the UI treats it as a translation key. A test should pin down the free name, a single clash, an occupied "(2)" and a catalog containing a null entry.

@@ -254,7 +254,7 @@
                     Array.Resize(ref bases, bases.Length + 1); slot = bases.Length - 1;
                     bases[slot] = new UnitEditorManager.UnitBaseWrapper
                     {
-                        UnitBaseBlueprint = attachment, BaseDisplayName = target.name,
+                        UnitBaseBlueprint = attachment, BaseDisplayName = UniqueLabel(bases, target.name),
                         BaseIcon = _defaults.Length > 0 ? _defaults[0].BaseIcon : null,
                         UnitBaseRestriction = default(CharacterItem.UnitBaseRestrictions)
                     };
@@ -271,6 +271,22 @@
             if (!changed) return;
             manager.UnitBases = bases;
             if (rebuild && manager.UIManager != null) manager.UIManager.InitlizeUnitBaseButtons(bases);
+        }
+
+        /// <summary>
+        /// Returns the name itself when no catalog entry uses it as a label, otherwise the name
+        /// with the first free number, as in "Name (2)".
+        /// </summary>
+        private static string UniqueLabel(UnitEditorManager.UnitBaseWrapper[] bases, string name)
+        {
+            // Null entries are skipped; the slot being filled is still null at this point.
+            HashSet<string> taken = new HashSet<string>();
+            foreach (var wrapper in bases) if (wrapper != null) taken.Add(wrapper.BaseDisplayName);
+
+            string label = name;
+            for (int number = 2; taken.Contains(label); number++)
+                label = name + " (" + number + ")";
+            return label;
         }
 
         private void Trace(string message)
